On the camera sensor ID page, the only way to send an ID is to click the button, and the only way to change it is to retype it. Switching between sensors and comparing them means moving between keyboard and mouse for every try. Let the page be worked from the sensor ID box alone: Enter should do what the button does, and the Up and Down arrows should raise or lower the ID by one, staying within 0 to 255. Up or Down in an empty box should give 0. Text that is not a plain decimal number in that range must be left untouched by the arrows.

The constructor ends by handing actionsList and bnSetSensorID to Actions2Button, and nothing after that ties the text box to any key. txtSensorID is a plain TextBox, so Enter in it sends nothing, and Up and Down only move the caret. Anyone who wants to try sensor 0 and then sensor 1 has to edit the text, reach for the button, and go back to the box for the next value. The need is small, but it sits in the one thing this page is for.

For Enter I want the same path as the button, not a second way of running the action. Calling PerformClick on bnSetSensorID raises its Click event, which is probably where Actions2Button attaches its work. That way the page needs no knowledge of how actions are run, and a button that is disabled or hidden ignores Enter just as it ignores the mouse. The alternative of keeping the action in a field and running it directly would duplicate whatever the base class does around a run.

Enter is best caught in KeyPress, because marking the carriage return as handled there also stops the single-line box from beeping. The arrows produce no character, so they have to be caught in KeyDown. I compare KeyData and not KeyCode, so only the bare arrows step the value, and Shift+Up or Ctrl+Down keep whatever effect they have in a text box. The one habit that changes is that plain Up and Down no longer move the caret; Left and Right still do that.

A NumericUpDown would bring stepping for free, but it is the wrong trade here. The field is declared as a TextBox, and swapping the control would alter what the rest of the page is given and would refuse text that can be typed today. Keeping the box and adding two handlers leaves typing and clicking as they are. I attach the handlers in the constructor, after Actions2Button, and not among the designer-generated lines, which are better left to the designer.

The range follows from a one-byte ID, so 0 and Byte.MaxValue are the limits, and the stepped value is clamped to them. With "1" in the box, Up leaves "1" there today; with the new handler it becomes "2", and Enter then sends it without the mouse. With "255", Up stays at "255", and with "0", Down stays at "0". I prefer stopping at the ends to wrapping, since a jump from 0 to 255 would select a sensor nobody meant.

Text that Byte.Parse rejects needs care. "0x01" raises FormatException and "300" raises OverflowException, and in both cases the step returns before touching the box, so the arrows never destroy something the user typed. An empty box is different: there is nothing to lose, so either arrow starts it at 0. Enter does not look at the text at all, so odd values go the same way as they do on a click. I also put the caret back at the end after a step, because assigning Text would otherwise send it to the start.

One thing still has to be checked: the stepping counts in decimal, so it assumes that the action reads "10" as ten. If the input conversion treats bare digits as hexadecimal, going from "9" to "10" would skip values. The page is used on both the manual and the automated camera pages, and both construct it without arguments, so they pick up the keys with no change of their own. If a hosting form sets an AcceptButton, that button would take Enter first.

A test should pin down the stepping: "1" to "2" on Up, "2" to "1" on Down, no movement past "0" or "255", an empty box giving "0", and "0x01" and "300" surviving both arrows. It should also confirm that Enter raises exactly one Click on bnSetSensorID, that a disabled button gets none, and that an ordinary digit still lands in the box. The opening comment describes how the page is operated, so it should mention the keys as well.

@@ -3,7 +3,11 @@
  * with the text typed in txtSensorID as its only input. The constructor calls InitializeComponent
  * first. It has to, because the text box and button that it registers in ctrlTable, wraps in the
  * action and passes to Actions2Button are only created there.
+ *
+ * The page can also be worked from txtSensorID alone: Enter clicks the button, and the Up and Down
+ * arrows step the sensor ID by one.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,10 @@
 
 			// Hook up to the page
 			Actions2Button(actionsList, bnSetSensorID);
+
+			// Let the sensor ID be stepped and sent from the keyboard
+			txtSensorID.KeyDown  += new KeyEventHandler(txtSensorID_KeyDown);
+			txtSensorID.KeyPress += new KeyPressEventHandler(txtSensorID_KeyPress);
 		}
 
 		/// <summary> 
@@ -54,6 +62,45 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Up and Down step the sensor ID. Every other key keeps its usual effect.
+		private void txtSensorID_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				StepSensorID(e.KeyData == Keys.Up ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		// Enter does what a click on the button does. Marking it handled avoids the beep.
+		private void txtSensorID_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				bnSetSensorID.PerformClick();
+			}
+		}
+
+		// Moves the sensor ID by step, within its range. An empty box starts at the lowest ID, and
+		// text that is not a decimal number in the range is left as typed.
+		private void StepSensorID(int step)
+		{
+			int sensorID = minSensorID;
+			if (txtSensorID.TextLength > 0)
+			{
+				try
+				{
+					sensorID = Byte.Parse(txtSensorID.Text) + step;
+				}
+				catch (FormatException) { return; }
+				catch (OverflowException) { return; }
+			}
+			sensorID = Math.Max(minSensorID, Math.Min(maxSensorID, sensorID));
+			txtSensorID.Text = sensorID.ToString();
+			txtSensorID.SelectionStart = txtSensorID.TextLength;
 		}
 
 		#region Component Designer generated code
@@ -107,5 +154,9 @@
 		private TextBox txtSensorID;
 		private Button bnSetSensorID;
 		private System.ComponentModel.IContainer components = null;
+
+		// Range that the arrow keys step through. The sensor ID is sent as a single byte.
+		private const int minSensorID = Byte.MinValue;
+		private const int maxSensorID = Byte.MaxValue;
 	}
 }
